The noise-reduction vector fields are accepted on character count alone. Sixteen spaces, or a string with letters that are not digits, pass as valid as long as the count is right, although the class comment says a blank fixed-length BCD string is rejected by the codeplug on the radio. Make all seven vector fields valid only when they have their exact length and contain nothing but hexadecimal digits, upper or lower case. A field with a bad character should be reported as invalid under the same error it already sends for a wrong length. Required lengths stay as they are.

Each of the seven validators asks CheckLength one question: does the string have exactly 16, 64, 124 or 248 characters? If the answer is yes, ret is true and nothing is sent. What those characters are never enters into it. The return line in CheckLength compares Value.Length with the target, and that is the whole test.

That falls short of the purpose stated above the class. The comment there says that a fixed length BCD string cannot be blank, because the codeplug on the radio will reject it. The null test and the length comparison catch a missing value and an empty string, but a string made only of spaces is blank in every useful sense and still has a length. A user who fills the field with the right number of spaces gets a clean result here and probably finds out only when the radio refuses the data.

Take ConDincSpatialEq1VectorContLngIs16BCH with a value of sixteen spaces. Today Length is 16, the target is 16, CheckLength returns true and the field is valid. With the character check in place the length still matches, but the first character is a space, so the result is false and IsDincSpatialEqVectorContLngIs16BCH is sent. The value "00112233445566GG" behaves the same way: it has 16 characters and passes now, and it will fail at the fifteenth one. The value "00FF10a07F3C0000" passes before and after.

The main decision is which alphabet to accept. Read strictly, BCD means 0 to 9 only. I don't want to go that far, because these are vectors of packed data, and strings like this commonly carry A to F as well. Rejecting those letters could turn working configurations into invalid ones on the strength of one word in a comment. Accepting hexadecimal digits in both cases still catches blanks, punctuation, separators and stray letters, which are the values that cannot be digits under either reading. If the format turns out to be strictly decimal, narrowing one small predicate is easy.

The second decision is where the check lives. Putting it inside CheckLength would reach all seven validators without touching them, but the name would then be untrue, and the method is internal, so another class in the assembly could be using it for a string that isn't digits at all. I prefer to leave CheckLength meaning exactly what it says and add CheckVector, which calls it first and then looks at the characters. The validators move over to CheckVector one by one, each keeping its own target length.

Calling CheckLength first also settles the order of the tests. A null value is turned away there, so the loop never runs over a missing value, and a string of the wrong length is refused without being scanned. By the time the loop starts, the string is non-null and has the expected number of characters, at most 248 for these fields, so the cost of walking it is negligible.

For the predicate I want explicit ranges rather than char.IsDigit or char.IsLetterOrDigit. char.IsDigit accepts decimal digits from other scripts, which would slip through as valid and mean nothing to the radio, and char.IsLetterOrDigit would let G through. Three plain range comparisons say precisely what is allowed and need no new using directive.

Then there is the error to send. Every validator already has one code for its field, and those names speak of a length, such as IsDincEqualsTo64. A dedicated code for a bad character would read better, but CPSErrorCodes is defined elsewhere and a new code would probably need message text to go with it. Reusing the present code keeps this change within the constraint class. The drawback is that a user with the right count and a wrong character may see a message about length, so the wording behind these codes still has to be checked. I state in the header comment that one code covers both failures, so nobody reads it as a pure length report.

There is a visible consequence for existing data. A saved configuration whose vector has the right length but contains a space or some other non-digit is accepted today and will be flagged as invalid. That is the point of the change, and the stored value itself isn't altered by anything here. I also have to confirm that none of these fields is stored with separators between bytes; the even lengths suggest plain digit pairs, but that is an inference.

Several comments need to follow the code. The header says every validator calls CheckLength, which stops being true, and it describes the length as the only condition. The summary over the two container fields speaks of exactly 16 characters, where 16 hexadecimal digits is now the accurate phrase. The note about blank strings deserves a line explaining why a count alone doesn't cover them.

Tests should pin down both conditions separately. For each of the seven fields, a string of digits at the target length passes, and the same string with one character replaced by a space or G fails and sends that field's code. The bad character should be tried in first and last position, so that a loop stopping short is caught. One mixed-case value should pass, the neighbours of the ranges, '/', ':', '@', 'G', '`' and 'g', should fail, and null and off-by-one lengths should go on failing.

@@ -1,7 +1,9 @@
 /*
  * Checks that each noise-reduction vector string has an exact length of 16, 64, 124 or 248,
- * depending on the field, and sends that field's error code when it does not. Every validator
- * calls CheckLength and differs only in the target length and error code. The two 16 fields share
+ * depending on the field, and holds nothing but hexadecimal digits. A field that fails either
+ * check sends its one error code, so the code does not tell a wrong length from a wrong
+ * character. Every validator calls CheckVector, which builds on CheckLength, and differs only in
+ * the target length and error code. The two 16 fields share
  * one code, as do the two 124 fields and the two 248 fields.
  */
 using BL.Core.Interface;
@@ -16,17 +18,19 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     //CQ PTSTW00297245: A fixed length BCD string cannot be blank, as it will be rejected by the codeplug on the radio
+    //A string of spaces is blank too, even when its length is right, so the characters are checked
+    //as well as their count.
     [ConstraintSettingClass("GlobalNoiseReductionList", ConstraintLevel.BLInternal)]
     public class GlobalNoiseReductionList_Internal
     {
 
         /// <summary>
-        /// Both spatial-equalizer container fields must hold exactly 16 characters.
+        /// Both spatial-equalizer container fields must hold exactly 16 hexadecimal digits.
         /// </summary>
         [HostNode("Valid", "DINCSPATIALEQ1VECTORCONT_A37716")]
         public static bool ConDincSpatialEq1VectorContLngIs16BCH(INode self)
         {
-            bool ret = CheckLength(self, 16);
+            bool ret = CheckVector(self, 16);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincSpatialEqVectorContLngIs16BCH);
             return ret;
@@ -35,7 +39,7 @@
         [HostNode("Valid", "DINCSPATIALEQ2VECTORCONT_A37717")]
         public static bool ConDincSpatialEq2VectorContLngIs16BCH(INode self)
         {
-            bool ret = CheckLength(self, 16);
+            bool ret = CheckVector(self, 16);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincSpatialEqVectorContLngIs16BCH);
             return ret;
@@ -44,7 +48,7 @@
         [HostNode("Valid", "DINCELKOVECTOR_A21561")]
         public static bool ConDincElkoVectorLengthEqualsTo64(INode self)
         {
-            bool ret = CheckLength(self, 64);
+            bool ret = CheckVector(self, 64);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincEqualsTo64);
             return ret;
@@ -53,7 +57,7 @@
         [HostNode("Valid", "DINCBFEQVECTOR_A21557")]
         public static bool ConDincBfEqVectorLengthEqualsTo124(INode self)
         {
-            bool ret = CheckLength(self, 124);
+            bool ret = CheckVector(self, 124);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincEqualsTo124);
             return ret;
@@ -62,7 +66,7 @@
         [HostNode("Valid", "DINCOUTPUTEQVECTOR_A21558")]
         public static bool ConDincOutputEqVectorLengthEqualsTo124(INode self)
         {
-            bool ret = CheckLength(self, 124);
+            bool ret = CheckVector(self, 124);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincEqualsTo124);
             return ret;
@@ -71,7 +75,7 @@
         [HostNode("Valid", "DINCSPATIALEQ1VECTOR_A21553")]
         public static bool ConDincSpatialEq1VectorLengthEqualsTo248(INode self)
         {
-            bool ret = CheckLength(self, 248);
+            bool ret = CheckVector(self, 248);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincSpatialEqVectorEqualsTo248);
             return ret;
@@ -80,7 +84,7 @@
         [HostNode("Valid", "DINCSPATIALEQ2VECTOR_A21556")]
         public static bool ConDincSpatialEq2VectorLengthEqualsTo248(INode self)
         {
-            bool ret = CheckLength(self, 248);
+            bool ret = CheckVector(self, 248);
             if (!ret)
                 self.SendInvalidError(CPSErrorCodes.IsDincSpatialEqVectorEqualsTo248);
             return ret;
@@ -99,5 +103,35 @@
                 return false;
             return (strField.Value.Length == length);
         }
+
+        /// <summary>
+        /// Accepts a vector only when it has the exact length and every character is a hexadecimal
+        /// digit. Spaces, separators and any other letters fail, wherever they stand in the string.
+        /// </summary>
+        internal static bool CheckVector(INode node, int length)
+        {
+            // CheckLength also turns away a null value, so the loop below always has a string.
+            if (!CheckLength(node, length))
+                return false;
+
+            IStrField strField = node as IStrField;
+            foreach (char digit in strField.Value)
+            {
+                if (!IsHexDigit(digit))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for 0-9, A-F and a-f only. char.IsDigit is not used because it also accepts the
+        /// decimal digits of other scripts.
+        /// </summary>
+        private static bool IsHexDigit(char digit)
+        {
+            return (digit >= '0' && digit <= '9')
+                || (digit >= 'A' && digit <= 'F')
+                || (digit >= 'a' && digit <= 'f');
+        }
     }
 }
